The settings test only checks that choices switch away from the defaults and survive a restart. It never checks that a player can switch back to the defaults and have that kept, nor that an untouched setting survives such a change. Both should be covered.

Today the settings test runs the host twice on one save folder. The first run presses Hard, Omnibus, Score100 and SpeedButton. Both the first run's last screen and the second run's screen must then show those toggles on, their default partners off, and the speed label speed_fast. That shows a change away from the defaults is saved and reloaded. It says nothing about the reverse. A save that only writes values differing from the defaults, or a load that ignores a stored default, would pass this test and still lose a player's return to Normal, Classic and Score50.

I extend the same test rather than writing a new one. The third and fourth runs need the saved state the first two leave behind, and HostRun keeps the save folder for the life of the object. In the third run I open the settings and press Normal, Classic and Score50, then take a /screen. The fourth run only opens the settings and takes a /screen, which shows what was reloaded. Both screens must show Normal, Classic and Score50 on and Hard, Omnibus and Score100 off.

I leave SpeedButton alone in the third run. The lines here only show that one press moves it from speed_normal to speed_fast. Whether a second press returns to normal or goes on to another speed is not something the test should guess. Leaving it untouched gives a useful check anyway: after the other three groups are switched back, the label must still read speed_fast in both new screens. This catches a save that writes every setting from its default whenever one of them changes.

For example, after the second run the reloaded screen holds "toggle: Hard on" and "toggle: Normal off". With the new runs, the third screen and the fourth screen must each hold "toggle: Normal on" and "toggle: Hard off". Each must also still hold "SpeedButton (speed_fast)". I also update the comment before the first screen's speed_normal check, since it now says only that the later screens show every choice switched.

@@ -106,13 +106,25 @@
 		foreach (var on in new[] { "Normal on", "Classic on", "Score50 on" })
 			Assert.Contains("toggle: " + on, before[0]);
 		// The first screen shows the defaults before any press. The later screens must show every
-		// choice switched.
+		// choice switched. A third run switches the choices back to the defaults, and a fourth run
+		// must still show them after the restart, with the untouched speed kept at fast.
 		Assert.Contains("SpeedButton (speed_normal)", before[0]);
 
 		string second = game.Run("/press SettingButton", "/wait 1", "/screen");
 		foreach (var screen in new[] { before[1], Screens(second)[0] })
 		{
 			foreach (var on in new[] { "Hard on", "Omnibus on", "Score100 on", "Normal off", "Classic off", "Score50 off" })
+				Assert.Contains("toggle: " + on, screen);
+			Assert.Contains("SpeedButton (speed_fast)", screen);
+		}
+
+		// Going back to the defaults is saved too. The speed is not pressed again, so it stays fast.
+		string third = game.Run("/press SettingButton", "/wait 1",
+			"/press Normal", "/press Classic", "/press Score50", "/wait 1", "/screen");
+		string fourth = game.Run("/press SettingButton", "/wait 1", "/screen");
+		foreach (var screen in new[] { Screens(third)[0], Screens(fourth)[0] })
+		{
+			foreach (var on in new[] { "Normal on", "Classic on", "Score50 on", "Hard off", "Omnibus off", "Score100 off" })
 				Assert.Contains("toggle: " + on, screen);
 			Assert.Contains("SpeedButton (speed_fast)", screen);
 		}
